The bold, italic, underline and alignment buttons on the outline editor's toolbar can show the wrong state. If the text at the cursor carries any font attribute besides those three, the format buttons keep whatever they showed at the previous position. The alignment buttons do the same when the paragraph value is anything but one of four exact numbers. Users then see formatting that is not there, or miss formatting that is. The toolbar should always describe the current position, ignoring attributes it has no button for. Where no single alignment can be recognised, no alignment button should appear active.

The toolbar state is worked out by comparing whole numbers. For the font, `pFattr` is tested against 0 through 7, one branch per value, and each branch assigns the images of the bold, italic and underline buttons. For the paragraph, `pAlignment` is tested against 1024, 1, 2 and 2048, and each branch assigns four images. Neither chain ends in a plain else, so a value outside the list assigns nothing at all.

Assigning nothing is the actual fault. The buttons are persistent objects, so an image index that is not set keeps the value from the last call. The toolbar then describes the previous cursor position while the font name and size boxes, which are set unconditionally just above, describe the new one. The two halves of the toolbar disagree, and nothing tells the user which half is right.

The existing comment already says how the number is built: 1 picks the underline image, 2 the bold image and 4 the italic image. The eight branches are simply every combination of three independent bits, written out by hand. Read that way, a value above 7 is not a strange case. It is the same three bits with some other attribute set beside them, probably something like strikeout or superscript, which has no button in this group.

Take 10 as an example, which is 8 plus 2. Under the present chain it matches nothing. If the cursor comes from plain text, bold stays at 20, italic at 22 and underline at 21, so bold text appears as not bold. If it comes from italic text, italic also stays at 24, which is wrong in the other direction. When each bit is tested on its own, 10 gives bold 23, italic 22 and underline 21 wherever the cursor was before.

A second example is 5, which is handled correctly today: bold 20, italic 24, underline 25. Testing the bits gives exactly the same three numbers, because bit 2 is clear and bits 4 and 1 are set. I check the other seven listed values in the same way, and each one keeps its images. Only values that fall through today get a different result, which is the limit I want on this change.

One smaller remedy would be a final else that resets the three buttons to their plain images. That removes the stale state but replaces it with another wrong answer: 10 would show as not bold although the bold bit is set. Another would be to mask with 7 and keep the eight branches. That is correct, but it leaves about fifty lines expressing three yes-or-no questions, and a fourth button would double them. Asking the three questions directly is shorter and cannot miss a combination.

The alignment values need slightly different treatment. 1, 2, 1024 and 2048 are each a single bit, and the gap between 2 and 1024 suggests that `pAlignment` may carry other paragraph flags in between. I infer this from the numbers and have not confirmed it against the control's documentation. The approach is safe either way: if no other flags ever arrive, masking the value with the four known bits changes nothing.

Alignment is also exclusive, whereas font attributes combine freely. Testing each alignment bit separately could show two buttons active at once, which makes no sense for a group where one choice replaces another. So I mask the value down to the four alignment bits first and then compare the result for equality with each one. At most one button can match, and the other three always receive their plain images.

For example, 1028 is 1024 plus 4. Today it matches no branch, so after a centred paragraph the centre button stays at 30 and the left button at 14. With the mask, 1028 becomes 1024, the left button gets 28 and the others get 16, 15 and 17. A bare 1024 gives the same four numbers as it does now, and so do 1, 2 and 2048.

That leaves values with no alignment bit, such as 0, and values with two, such as 1025. I could treat 0 as left aligned, since that is a common default, but nothing here says the control means that, and I don't want the toolbar to assert something I am guessing. All four buttons therefore take their plain images in both cases. This is a visible difference from today, when the previous paragraph's button would stay active, and the request asks for it.

For structure, I give the bits names as private constants and move the assignments into two small methods, one for the font attributes and one for the alignment. The cursor handler then reads as fetching information and passing it on. The names matter because 1 and 2 mean underline and bold in one number but centre and right in the other, and bare literals invite confusion. The image indexes stay as literals: after this each one appears in just one place, beside the button it belongs to.

A small helper chooses between the active and the plain image from a boolean. It returns an index and does not take the button as an argument, so the new code does not depend on the declared type of the toolbar items. The assignments still go through the same `ImageIndex` property on the same named buttons. Everything new is private, so the form's public surface is untouched, and code that creates an `OutlinerForm` or calls `ShowAssociation` on it is unaffected.

Two comments become false and have to change with the code. One says that values above 7 leave all three images as they were; the other says that an unlisted alignment leaves all four unchanged. The note that `TerGetParaInfo` overwrites `cellPar` and `celPos` is still true and worth keeping, because someone adding a lookup after that call could easily trip over it. The method's summary also gains a sentence saying that every button is set on each call, since that is the property being established.

A test should pin down three things. Font values 0 to 7 and the four known alignments must give the images they give now. An extra bit must not alter the answer, so 10 has to match 2 and 1028 has to match 1024. Most importantly, the result must not depend on history: setting 7 and then 8 must end with 20, 22 and 21, and setting centre and then 0 must leave no alignment button active. That last kind of check is the one the present code fails, and testing single values on a fresh form could easily overlook it.

@@ -32,6 +32,19 @@
 {
 	public partial class OutlinerForm : System.Windows.Forms.Form, CalvaZo.IOutlinerForm, CalvaZo.IElneDorDocument
 	{
+		#region Toolbar state bits
+		// Font attribute bits that have a button on the toolbar.
+		private const int FontBitUnderline = 1;
+		private const int FontBitBold = 2;
+		private const int FontBitItalic = 4;
+
+		// Paragraph bits that give the alignment; only one of them is expected at a time.
+		private const int AlignBitCenter = 1;
+		private const int AlignBitRight = 2;
+		private const int AlignBitLeft = 1024;
+		private const int AlignBitJustify = 2048;
+		private const int AlignBitsAll = AlignBitCenter | AlignBitRight | AlignBitLeft | AlignBitJustify;
+		#endregion
 		#region Documentation common
 		/// <summary>
 		/// With a null filename the user picks a file and the name is kept in currentFilename_;
@@ -961,6 +974,7 @@
 		/// <summary>
 		/// Reads the cursor position, the font at the cursor and the paragraph there, then sets the
 		/// font name and size boxes and the image of each format and alignment button to match.
+		/// Every button is set on each call, so none keeps the state of an earlier position.
 		/// </summary>
 		private void OnTernPositionChanged()
 		{			
@@ -997,100 +1011,48 @@
 			cmbBrItmFont.TextBoxValue = pFname; 
 			cmbBrItmFontSize.TextBoxValue = pFsize.ToString();			
 
-			// The branches treat pFattr as three bits: 1 picks underline image 25 over 21, 2 picks
-			// bold image 23 over 20, 4 picks italic image 24 over 22. For 5, bold shows 20, italic
-			// 24 and underline 25. Values above 7 leave all three images as they were.
-			if( pFattr == 0)			
-			{				
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 21;
-							
-			}
-			else if( pFattr == 1)			
-			{					
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 25;			
-			}
-			else if( pFattr == 2)			
-			{				
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 21;			
-			}
-			else if( pFattr == 3)			
-			{			
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 22;
-				brItmFormatUnderline.ImageIndex = 25;
-			}	
-			else if( pFattr == 4)			
-			{				
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 21;
-							
-			}
-			else if( pFattr == 5)			
-			{					
-				brItmFormatBold.ImageIndex = 20;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 25;			
-			}
-			else if( pFattr == 6)			
-			{				
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 21;			
-			}
-			else if( pFattr == 7)			
-			{			
-				brItmFormatBold.ImageIndex = 23;
-				brItmFormatItalic.ImageIndex = 24;
-				brItmFormatUnderline.ImageIndex = 25;
-			}						            			
+			ShowFontAttributes(pFattr);
 			#endregion
 			
 			#region Paragraph
-			// This call overwrites cellPar and celPos. Below, each of four alignment values gives
-			// one alignment button its second image; any other value leaves all four images
-			// unchanged.
+			// This call overwrites cellPar and celPos. Only pAlignment is used from it below.
 			outlineElementEditor.TextControl.TerGetParaInfo(celPos, 
 				out pParaId, out pIndFirst, out pIndLeft, out pIndRight, 
 				out pLineSpace, out pLineSpaceFont, out pLineSpaceLeading,
 				out pTabs, out pTaType, out cellPar, out celPos, out pAlignment);			
 			
-			// Alignment
-			if (pAlignment == 1024)
-			{
-				brItmAllignLeft.ImageIndex = 28;
-				brItmAllignCenter.ImageIndex = 16;
-				brItmAllignRight.ImageIndex = 15; 				
-				brItmAllignJustify.ImageIndex = 17;				
-			}
-			else if (pAlignment == 1)
-			{
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 30;
-				brItmAllignRight.ImageIndex = 15; 				
-				brItmAllignJustify.ImageIndex = 17;				
-			}
-			else if (pAlignment == 2)
-			{
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 16;
-				brItmAllignRight.ImageIndex = 29; 				
-				brItmAllignJustify.ImageIndex = 17;				
-			}
-			else if (pAlignment == 2048)
-			{
-				brItmAllignLeft.ImageIndex = 14;
-				brItmAllignCenter.ImageIndex = 16;
-				brItmAllignRight.ImageIndex = 15; 				
-				brItmAllignJustify.ImageIndex = 31;				
-			}		
+			ShowAlignment(pAlignment);
 			#endregion
+		}
+
+		/// <summary>
+		/// Sets the bold, italic and underline images, each from its own bit. Bits without a button
+		/// are ignored: 10 (bold and an unrelated 8) shows bold 23, italic 22 and underline 21.
+		/// </summary>
+		private void ShowFontAttributes(int fontAttributes)
+		{
+			brItmFormatBold.ImageIndex = PickImage((fontAttributes & FontBitBold) != 0, 23, 20);
+			brItmFormatItalic.ImageIndex = PickImage((fontAttributes & FontBitItalic) != 0, 24, 22);
+			brItmFormatUnderline.ImageIndex = PickImage((fontAttributes & FontBitUnderline) != 0, 25, 21);
+		}
+
+		/// <summary>
+		/// Shows at most one alignment button as active. Other paragraph bits are masked out; with
+		/// no alignment bit, or more than one, all four buttons get their plain image.
+		/// </summary>
+		private void ShowAlignment(int paragraphBits)
+		{
+			int alignment = paragraphBits & AlignBitsAll;
+
+			brItmAllignLeft.ImageIndex = PickImage(alignment == AlignBitLeft, 28, 14);
+			brItmAllignCenter.ImageIndex = PickImage(alignment == AlignBitCenter, 30, 16);
+			brItmAllignRight.ImageIndex = PickImage(alignment == AlignBitRight, 29, 15);
+			brItmAllignJustify.ImageIndex = PickImage(alignment == AlignBitJustify, 31, 17);
+		}
+
+		private static int PickImage(bool isActive, int activeImage, int plainImage)
+		{
+			return isActive ? activeImage : plainImage;
 		}
 
 		/// <summary>
